The packed writers for signed values always settle on the narrowest width that fits the data. That breaks formats whose width header is stored with an offset: with an offset of -2, a width of 1 turns into a header of -1, which goes out as a large unsigned number. Callers also cannot ask for wider fields. Let callers of the signed packed writers optionally state a minimum width in bits. A minimum wider than the value type, or one the header cannot hold, should fail with an OverflowException before anything is written. Existing calls must produce exactly the same bits.

The signed packed writers start from a width of one bit, look for the widest value, write that width plus sizeAdjust as a header, and then write every value at the common width. Their own summary says that they skip the 2-bit minimum, while the comment in the byte version says that it raises the widest value to at least 2 bits. So a signed array can come out at a width of 1, and the caller has no say in it.

That is harmless when sizeAdjust is zero, because a header of 1 is a perfectly good header. It stops being harmless when the header is stored with a negative offset. The header field is unsigned, so a format that stores the width minus two has no way to state a width of one. The smallest thing it can say is zero, which means two.

Take an Int16 array holding two zeros, with a 4-bit header and a sizeAdjust of -2. The width starts at 1 and zeros probably do not raise it, so the header expression is 1 plus -2, which is -1. Cast to UInt32 in the usual unchecked build that is all ones, and in a 4-bit field it should leave 1111. A reader that adds the two back would expect fields of 17 bits, while the writer has put out one bit per value. Everything after that point in the stream is misread.

With a minimum of 2 stated, the same array is raised to a width of 2. The header becomes 0000 and the two values follow as 00 and 00, which the reader takes apart correctly. The same reasoning covers an empty array, which is the one case where the width stays at its starting value of 1 for certain.

The offset is not a theoretical use. The curved shape record packs four ints with a 4-bit header and an adjustment of -2. The 32-bit overload adds one more bit per value on top of GetUsedBits, as its summary explains, so zeros probably land on 2 there already. That is a side effect of the extra bit, though, and not something the caller can state. The narrower types have no such extra bit.

The second use is plain widening. For the ints 5 and -3 with a 5-bit header and no adjustment, the present output is a header of 00101 followed by 00101 and 11101, as the summary describes. With a minimum of 8 the header becomes 01000 and the fields become 00000101 and 11111101. Both decode to the same numbers, because the extra high bits repeat the sign. This relies on PackBits handing back the full two's-complement pattern, which the existing example supports for ints, since -3 there already sits in a field wider than its own 4 bits.

I considered simply giving the signed overloads the fixed 2-bit floor of the unsigned ones. That would be shorter, but it would change the bits of every existing signed call whose data fits in one bit, and stored output should not shift because another caller needs an offset header. Deriving the floor from sizeAdjust has the same drawback and hides the rule from the caller. An explicit argument keeps the decision with the code that knows the format.

So each signed type gets a fourth argument, minBits, and the three-argument form forwards with 0. Zero means that no minimum is wanted, and the helper ApplyMinBits returns the width it was given without looking at anything else. I prefer 0 over 1 as the neutral value, because 1 is a real request that deserves checking. Were the old forms to pass 1 through the same checks, a call with an offset of -2 would start to throw even when its data is wide enough to be written correctly.

Two kinds of minimum cannot be honoured, and I want both refused. The first is one wider than the value type. An sbyte padded to 12 bits would need sign bits that its packed form probably does not carry, so a negative number would come back positive, or the byte-level write would refuse the width once the header is already out. The limits are therefore 8, 16, 32 and 64 for the four types. A minimum equal to the type width is allowed.

The second is a minimum that the header cannot hold after the adjustment. The helper adds sizeAdjust to minBits as an Int64, so the sum can go negative without wrapping, and then rejects a negative result or one with bits above headerBits. With a 4-bit header and -2, a minimum of 1 gives -1 and fails, 2 gives 0 and passes, 17 gives 15 and passes, and 18 gives 16 and fails. The shift is only done for headers under 32 bits; the sum can never exceed what 32 bits hold, so nothing is missed above that.

The order matters here. ApplyMinBits runs after the widest value is known and before the header is written, so a refused minimum leaves the stream and the pending bits as they were. I use OverflowException for both cases, since it also describes a value that does not fit its field, and the messages name the numbers involved so that the caller can see which limit was hit.

One thing I leave alone on purpose is data that is itself too wide for the header. The checks look at the stated minimum only, so whether a given minimum is accepted depends on the arguments and never on the values. A wide value still pushes the width past the minimum, through Math.Max, and its header is written by the same expression as before. Refusing that would be a separate decision about existing behaviour.

The comments need care as well. The summary on the sbyte overload says flatly that the signed variants skip the 2-bit minimum, which stops being the whole truth, so it has to mention the caller's choice. For Int32 the new form should say that the minimum is compared with the width that already includes the extra bit; otherwise someone may add one by hand. The overview at the top also gains a sentence about the option.

Tests should pin the exact bits. Two Int16 zeros with a 4-bit header, -2 and a minimum of 2 should give eight zero bits, and the ints 5 and -3 with a minimum of 8 should give the 21 bits above. The same ints through the three-argument form should still give 00101, 00101, 11101. A minimum below what the data needs should change nothing. The boundary cases of 1, 2, 17 and 18 belong there too, using Int32 so that the type width does not interfere, together with 9 for sbyte, and each refusal should leave the stream empty even after a flush.

@@ -4,7 +4,8 @@
  * used. Wider writes split values into bytes and feed them through that same path, so they work at
  * any bit position. A partly filled byte reaches the stream only through Flush, Align or Close, so
  * callers must align before touching the underlying stream and flush before finishing. The packed
- * writers emit a width header followed by every value at that common width.
+ * writers emit a width header followed by every value at that common width. The signed ones can be
+ * given a minimum width, for formats whose offset header cannot state the narrowest widths.
  */
 using System;
 using System.Collections;
@@ -219,6 +220,36 @@
 		}
 
 
+		/// <summary>
+		/// Raises a packed width to the minimum the caller asked for; a minimum of 0 leaves it as it
+		/// is. A minimum that cannot be honoured is rejected here, so callers must run this before
+		/// they write the header: one wider than the value type has no sign bits to fill the field
+		/// with, and one the header cannot hold after sizeAdjust would be read as another width.
+		/// </summary>
+		private static UInt32 ApplyMinBits(UInt32 width, UInt32 minBits, UInt32 typeBits, UInt32 headerBits, int sizeAdjust)
+		{
+			if (minBits == 0)
+			{
+				return width;
+			}
+
+			if (minBits > typeBits)
+			{
+				throw new OverflowException("Cannot pack " + typeBits + "-bit values at a minimum of " + minBits + " bits");
+			}
+
+			// The header is an unsigned field, so it can hold neither a negative number nor one
+			// with bits above headerBits. The sum always fits in 32 bits when it is not negative.
+			Int64 header = (Int64)minBits + sizeAdjust;
+			if (header < 0 || (headerBits < 32 && (header >> (int)headerBits) != 0))
+			{
+				throw new OverflowException("Cannot state a minimum of " + minBits + " bits in a header of "
+					+ headerBits + " bits with an adjustment of " + sizeAdjust);
+			}
+
+			return Math.Max(minBits, width);
+		}
+
 		// writes with abstraction
 		public void WritePackedBits(Byte[] values, UInt32 headerBits, int sizeAdjust)
 		{
@@ -332,21 +363,35 @@
 		}
 
 		/// <summary>
-		/// The signed variants skip the 2-bit minimum and pass each value through PackBits, so each
-		/// field holds its two's-complement pattern at the common width.
+		/// The signed variants skip the 2-bit minimum, unless the caller states a minimum of its own,
+		/// and pass each value through PackBits, so each field holds its two's-complement pattern at
+		/// the common width.
 		/// </summary>
 		public void WritePackedBits(sbyte[] values, UInt32 headerBits, int sizeAdjust)
 		{
-			UInt32 maxBits = 1; // start with a minimum of one ot reduce checks below
-			// find our max
-			for (int i=0; i<values.Length; i++)
-			{
-				UInt32 usedBits = BitOps.GetUsedBits(values[i]);
-				if (usedBits > maxBits)
-				{
-					maxBits = usedBits;
-				}
-			}
+			WritePackedBits(values, headerBits, sizeAdjust, 0);
+		}
+
+		/// <summary>
+		/// Packs the values at a width of at least minBits, or at the narrowest width that fits them
+		/// when minBits is 0. A header stored with an offset needs this: with a sizeAdjust of -2 the
+		/// smallest width it can state is 2, so the caller passes 2 here. Throws before writing
+		/// anything if minBits exceeds the 8 bits of the type or does not fit the header.
+		/// </summary>
+		public void WritePackedBits(sbyte[] values, UInt32 headerBits, int sizeAdjust, UInt32 minBits)
+		{
+			UInt32 maxBits = 1; // start with a minimum of one ot reduce checks below
+			// find our max
+			for (int i=0; i<values.Length; i++)
+			{
+				UInt32 usedBits = BitOps.GetUsedBits(values[i]);
+				if (usedBits > maxBits)
+				{
+					maxBits = usedBits;
+				}
+			}
+
+			maxBits = ApplyMinBits(maxBits, minBits, 8, headerBits, sizeAdjust);
 
 			// now since we only have the amount of bits written, we offset it by one
 			WriteBits((UInt32)(maxBits + sizeAdjust), headerBits);
@@ -361,16 +406,28 @@
 
 		public void WritePackedBits(Int16[] values, UInt32 headerBits, int sizeAdjust)
 		{
-			UInt32 maxBits = 1; // start with a minimum of one ot reduce checks below
-			// find our max
-			for (int i=0; i<values.Length; i++)
-			{
-				UInt32 usedBits = BitOps.GetUsedBits(values[i]);
-				if (usedBits > maxBits)
-				{
-					maxBits = usedBits;
-				}
-			}
+			WritePackedBits(values, headerBits, sizeAdjust, 0);
+		}
+
+		/// <summary>
+		/// Packs the values at a width of at least minBits, which may be up to 16; 0 asks for no
+		/// minimum. With a 4-bit header, a sizeAdjust of -2 and a minBits of 2, {0, 0} is written
+		/// as a header of 0 and two fields of 2 bits.
+		/// </summary>
+		public void WritePackedBits(Int16[] values, UInt32 headerBits, int sizeAdjust, UInt32 minBits)
+		{
+			UInt32 maxBits = 1; // start with a minimum of one ot reduce checks below
+			// find our max
+			for (int i=0; i<values.Length; i++)
+			{
+				UInt32 usedBits = BitOps.GetUsedBits(values[i]);
+				if (usedBits > maxBits)
+				{
+					maxBits = usedBits;
+				}
+			}
+
+			maxBits = ApplyMinBits(maxBits, minBits, 16, headerBits, sizeAdjust);
 
 			// now since we only have the amount of bits written, we offset it by one
 			WriteBits((UInt32)(maxBits + sizeAdjust), headerBits);
@@ -390,6 +447,16 @@
 		/// </summary>
 		public void WritePackedBits(Int32[] values, UInt32 headerBits, int sizeAdjust)
 		{
+			WritePackedBits(values, headerBits, sizeAdjust, 0);
+		}
+
+		/// <summary>
+		/// Packs the values at a width of at least minBits, which may be up to 32; 0 asks for no
+		/// minimum. The minimum is compared with the width that already includes the extra bit, so
+		/// {5, -3} with a minBits of 8 makes a header of 8, then 00000101 and 11111101.
+		/// </summary>
+		public void WritePackedBits(Int32[] values, UInt32 headerBits, int sizeAdjust, UInt32 minBits)
+		{
 			UInt32 maxBits = 1; // start with a minimum of one ot reduce checks below
 			// find our max
 			for (int i=0; i<values.Length; i++)
@@ -401,6 +468,8 @@
 				}
 			}
 
+			maxBits = ApplyMinBits(maxBits, minBits, 32, headerBits, sizeAdjust);
+
 			// now since we only have the amount of bits written, we offset it by one
 			WriteBits((UInt32)((ulong)maxBits + (ulong)sizeAdjust), headerBits);
 
@@ -414,16 +483,27 @@
 
 		public void WritePackedBits(Int64[] values, UInt32 headerBits, int sizeAdjust)
 		{
-			UInt32 maxBits = 1; // start with a minimum of one ot reduce checks below
-			// find our max
-			for (int i=0; i<values.Length; i++)
-			{
-				UInt32 usedBits = BitOps.GetUsedBits(values[i]);
-				if (usedBits > maxBits)
-				{
-					maxBits = usedBits;
-				}
-			}
+			WritePackedBits(values, headerBits, sizeAdjust, 0);
+		}
+
+		/// <summary>
+		/// Packs the values at a width of at least minBits, which may be up to 64; 0 asks for no
+		/// minimum.
+		/// </summary>
+		public void WritePackedBits(Int64[] values, UInt32 headerBits, int sizeAdjust, UInt32 minBits)
+		{
+			UInt32 maxBits = 1; // start with a minimum of one ot reduce checks below
+			// find our max
+			for (int i=0; i<values.Length; i++)
+			{
+				UInt32 usedBits = BitOps.GetUsedBits(values[i]);
+				if (usedBits > maxBits)
+				{
+					maxBits = usedBits;
+				}
+			}
+
+			maxBits = ApplyMinBits(maxBits, minBits, 64, headerBits, sizeAdjust);
 
 			// now since we only have the amount of bits written, we offset it by one
 			WriteBits((UInt32)((ulong)maxBits + (ulong)sizeAdjust), headerBits);
